Looking up the controller or the hand for a side spells out the right-hand result twice in each lookup, once for RIGHT and once as the fallback. Each lookup should state its rule once, so the two results cannot drift apart, with every side value returning what it returns today.

GetController and GetHand have the same shape. Each switches on side, returns the left field for LEFT and the right field for RIGHT, and then has a second return of the right field after the switch for any other value. The RIGHT case therefore decides nothing, because without it control would reach the same result one statement later. The cost is that the right-hand answer lives in two places per method. Someone who changes one return and forgets the other gets a lookup that behaves differently for RIGHT and for an unexpected value, although the comment describes them as the same.

The real rule is a single question: is the side LEFT? I express it as one conditional return in each method, choosing between the two cached fields. I considered a shared generic helper that takes a left and a right value, but for two one-line choices it would only add indirection. Dropping just the RIGHT case would also remove the repetition, yet it leaves a switch with a single case, which reads worse than a plain comparison. Throwing for unexpected values would be stricter, but it changes what callers get, and the comments document the fallback as intended.

With Side.LEFT, GetController returns _leftController both now and afterwards. With Side.RIGHT it returns _rightController now through the second case, and afterwards because the comparison is false. A cast value such as (ALRAREL_XR_Hand.Side)99, assuming the enum does not define it, skips both cases today and reaches the final return, so it yields _rightController; under the new line the comparison is false and the result is the same. GetHand follows the same pattern with _leftHand and _rightHand.

The signatures and return types stay as they are, so code that obtains this component through GetRig keeps compiling. The fallback comments remain true and keep their place above the return. A test should pin LEFT, RIGHT and one undefined value for both methods, since that last case is the one a later reader might break unknowingly.

@@ -177,16 +177,8 @@
         /// </summary>
         public I_ALRAREL_XR_Controller GetController(ALRAREL_XR_Hand.Side side)
         {
-            switch (side)
-            {
-                case ALRAREL_XR_Hand.Side.LEFT:
-                    return _leftController;
-                case ALRAREL_XR_Hand.Side.RIGHT:
-                    return _rightController;
-            }
-
             // Values other than LEFT and RIGHT fall back to the right controller.
-            return _rightController;
+            return side == ALRAREL_XR_Hand.Side.LEFT ? _leftController : _rightController;
         }
 
         /// <summary>
@@ -194,16 +186,8 @@
         /// </summary>
         public I_ALRAREL_XR_Hand GetHand(ALRAREL_XR_Hand.Side side)
         {
-            switch (side)
-            {
-                case ALRAREL_XR_Hand.Side.LEFT:
-                    return _leftHand;
-                case ALRAREL_XR_Hand.Side.RIGHT:
-                    return _rightHand;
-            }
-
             // Values other than LEFT and RIGHT fall back to the right hand.
-            return _rightHand;
+            return side == ALRAREL_XR_Hand.Side.LEFT ? _leftHand : _rightHand;
         }
 
         #endregion
